Reading sender stats from JSON cannot cope with an incomplete report. If the packets sent, bytes sent or round trip time holds no usable number, the whole read fails. If the key is absent, the value silently becomes zero, which looks like a real measurement and is written back out as one.

An incomplete report should still load. Missing values keep reading as zero, but callers need to be able to tell them from a true zero. Writing the snapshot again should leave them out, and equivalence should treat missing and zero as different. Snapshots built in code must behave as they do today.

The three sender counters, PacketsSent, BytesSent and RoundTripTime, are plain auto-properties of type long, long and int. None of them can express that no number was supplied. Everything wrong with incomplete JSON here follows from that, because the reading code has only two outcomes available: it either stores a number or it throws.

The throwing path sits in DeserializeProperties. Each of the three cases calls DeserializeLong or DeserializeInteger and takes .Value straight away. The comment there already admits that a value yielding no long aborts the read. A single bad counter therefore costs the caller the other counters and the source as well, even though those may be perfectly good.

The quiet path is arguably worse. When a key never appears, its case never runs and the property keeps its default. FromJson starts from a bare new MediaSenderStats(), so the result claims zero packets, zero bytes or a zero round trip time. A zero round trip time in particular reads like an excellent connection when it really means that nobody measured it.

Take a report with packetsSent 120, bytesSent 96000 and rtt null. Today the first two are stored, then the rtt case asks for the Value of something that has none and throws, so FromJson returns nothing at all. What I want is an instance with 120 and 96000 intact, RoundTripTime reading 0, and HasRoundTripTime saying false.

Now take the same report without any rtt key. Today it loads, RoundTripTime is 0, and SerializeProperties writes rtt back as 0, so an absent measurement has turned into a recorded one. With the new behaviour it loads with the same 0 on the property, HasRoundTripTime is false, and the rewritten JSON has no rtt key. Both inputs end in the same state, which is right, since they say the same thing.

The obvious alternative is to make the public properties nullable. That is the most honest type, but it breaks any code that uses them as long or int, and MediaSenderInfo builds its own view from these stats and the previous ones. I prefer to keep the public types and put nullable fields behind them, with a small Has property beside each counter. Existing code compiles and reads a number as before, and code that cares can ask.

The other cheap option is to replace .Value with a fallback to zero in the three cases. That stops the exception but merely moves every malformed report into the quiet path, so an unreadable counter would look like an idle sender. It removes the symptom a developer can notice and keeps the one that misleads, so I rule it out.

The default state needs care. A snapshot built in code, as Sender.GetStats does with new MediaSenderStats(), must keep writing all three keys even if some counter is never assigned. So the fields start at 0, not null, and only FromJson sets them to null in the factory it passes to DeserializeObject. The internal setters assign a real number, which marks the counter as reported from then on. That way unreported can only arise from reading.

In the reading cases I keep the nullable result in a local, check HasValue, and assign through the property only when there is a number. Since a freshly read instance begins unreported, doing nothing is the correct response to an unusable value. If a document repeats a key and only the later one is unusable, the earlier number stands; that seems reasonable and I see no need for more machinery. The int and long readers stay matched to their keys.

Writing follows a rule this method already has: the source is omitted when null so that a round trip keeps it null. Applying the same rule to the counters means the key names and number formats do not move, and a fully reported snapshot still writes all three. The only output that differs is for a snapshot that was itself read without a counter. A consumer that insists on all three keys would notice, but it would have been receiving an invented zero.

IsEquivalent has to follow, or a missing round trip time and a measured zero would compare as the same. Comparing the nullable fields gives exactly what I need: two nulls are equal, null against 0 is not, and two numbers compare as they do now. This is a visible difference for snapshots read from incomplete JSON, which is why the task names it. The other counters in that expression do not belong to this class's own sender fields, so I leave them alone.

The array reader benefits without changes to its logic. MediaStreamStats fills its Senders through FromJsonArray, so an unreadable counter in one sender can currently take the whole list with it. Once the single read tolerates it, the other senders should survive, and I want the documentation on that method to say so. It covers the three sender counters only: a broken document, or a bad value in the component fields that the base class reads, may still fail.

One assumption still has to be checked: that DeserializeLong and DeserializeInteger return an empty result for text such as null or a word, and do not throw themselves. The existing comment about values that yield no long suggests they do. If some malformed text makes them throw, that text would still abort the read, and the remedy would belong in the serializer, not here. It is also probable that MediaSenderInfo subtracts the previous stats from the current ones, so an unreported counter may show as a drop there; it can consult the new properties later.

Tests should pin down both example reports, checking the surviving values, the Has property and the absence of rtt after writing. They should also cover a default instance still writing three zeros, an explicit rtt of 0 staying reported through a round trip, a missing value being equivalent to another missing value but not to 0, and an array in which one sender has an unusable counter while its neighbour loads in full. Together those cover each way a counter can be present, zero or absent.

@@ -6,23 +6,60 @@
     /// <summary>
     /// Represents the stats associated with a media sender.
     /// </summary>
+    /// <remarks>
+    /// A snapshot read from JSON may lack a sender counter. Such a counter reads as zero, and the
+    /// matching Has property tells it apart from a counter that really is zero.
+    /// </remarks>
     [ComVisible(true)]
     public class MediaSenderStats : MediaComponentStats, IEquivalent<MediaSenderStats>
     {
+        // Null means that the JSON gave no usable value. A snapshot built in code starts at zero,
+        // so its counters always count as reported.
+        private long? _PacketsSent = 0;
+        private long? _BytesSent = 0;
+        private int? _RoundTripTime = 0;
+
         /// <summary>
         /// Gets the packets sent.
         /// </summary>
-        public long PacketsSent { get; internal set; }
+        public long PacketsSent
+        {
+            get { return _PacketsSent.GetValueOrDefault(); }
+            internal set { _PacketsSent = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the packets sent were reported.
+        /// </summary>
+        public bool HasPacketsSent { get { return _PacketsSent.HasValue; } }
 
         /// <summary>
         /// Gets the bytes sent.
         /// </summary>
-        public long BytesSent { get; internal set; }
+        public long BytesSent
+        {
+            get { return _BytesSent.GetValueOrDefault(); }
+            internal set { _BytesSent = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bytes sent were reported.
+        /// </summary>
+        public bool HasBytesSent { get { return _BytesSent.HasValue; } }
 
         /// <summary>
         /// Gets the round trip time.
         /// </summary>
-        public int RoundTripTime { get; internal set; }
+        public int RoundTripTime
+        {
+            get { return _RoundTripTime.GetValueOrDefault(); }
+            internal set { _RoundTripTime = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the round trip time was reported.
+        /// </summary>
+        public bool HasRoundTripTime { get { return _RoundTripTime.HasValue; } }
 
         /// <summary>
         /// Gets the media source stats.
@@ -41,6 +78,9 @@
         /// <summary>
         /// Creates a JSON representation from an instance.
         /// </summary>
+        /// <remarks>
+        /// Sender counters that were not reported are left out.
+        /// </remarks>
         /// <param name="mediaSender">The media sender stats.</param>
         /// <returns>The JSON representation.</returns>
         public static string ToJson(MediaSenderStats mediaSender)
@@ -52,11 +92,21 @@
         /// <summary>
         /// Creates an instance from a JSON representation.
         /// </summary>
+        /// <remarks>
+        /// A sender counter that is missing or holds no usable number is marked as not reported.
+        /// </remarks>
         /// <param name="mediaSenderJson">The media sender JSON.</param>
         /// <returns>The instance.</returns>
         public static MediaSenderStats FromJson(string mediaSenderJson)
         {
-            return JsonSerializer.DeserializeObject<MediaSenderStats>(mediaSenderJson, () => new MediaSenderStats(), (obj, key, valueJson) => obj.DeserializeProperties(key, valueJson));
+            // The sender counters start as not reported, so a missing key is not mistaken for a
+            // zero.
+            return JsonSerializer.DeserializeObject<MediaSenderStats>(mediaSenderJson, () => new MediaSenderStats()
+            {
+                _PacketsSent = null,
+                _BytesSent = null,
+                _RoundTripTime = null
+            }, (obj, key, valueJson) => obj.DeserializeProperties(key, valueJson));
         }
 
         /// <summary>
@@ -72,6 +122,9 @@
         /// <summary>
         /// Creates an array from a JSON representation.
         /// </summary>
+        /// <remarks>
+        /// An unusable sender counter in one element does not prevent the others from being read.
+        /// </remarks>
         /// <param name="mediaSendersJson">The media senders JSON.</param>
         /// <returns>The instances.</returns>
         public static MediaSenderStats[] FromJsonArray(string mediaSendersJson)
@@ -91,11 +144,22 @@
             // them.
             base.SerializeProperties(jsonObject);
 
-            jsonObject["packetsSent"] = JsonSerializer.SerializeLong(PacketsSent);
-            jsonObject["bytesSent"] = JsonSerializer.SerializeLong(BytesSent);
+            // A counter that was not reported is omitted, so a round trip does not turn it into a
+            // zero.
+            if (HasPacketsSent)
+            {
+                jsonObject["packetsSent"] = JsonSerializer.SerializeLong(PacketsSent);
+            }
+            if (HasBytesSent)
+            {
+                jsonObject["bytesSent"] = JsonSerializer.SerializeLong(BytesSent);
+            }
             // RoundTripTime is an int stored under "rtt", and the "rtt" case must read it back
             // with DeserializeInteger.
-            jsonObject["rtt"] = JsonSerializer.SerializeInteger(RoundTripTime);
+            if (HasRoundTripTime)
+            {
+                jsonObject["rtt"] = JsonSerializer.SerializeInteger(RoundTripTime);
+            }
 
             // Source is omitted when null, so a round trip keeps it null.
             if (Source != null) 
@@ -116,15 +180,27 @@
             switch (key)
             {
                 case "packetsSent":
-                    // .Value throws if the value yields no long, so one malformed counter aborts
-                    // the read.
-                    PacketsSent = JsonSerializer.DeserializeLong(valueJson).Value;
+                    // A value that yields no number is skipped, here and in the next two cases, so
+                    // the counter stays not reported and the read goes on.
+                    var packetsSent = JsonSerializer.DeserializeLong(valueJson);
+                    if (packetsSent.HasValue)
+                    {
+                        PacketsSent = packetsSent.Value;
+                    }
                     break;
                 case "bytesSent":
-                    BytesSent = JsonSerializer.DeserializeLong(valueJson).Value;
+                    var bytesSent = JsonSerializer.DeserializeLong(valueJson);
+                    if (bytesSent.HasValue)
+                    {
+                        BytesSent = bytesSent.Value;
+                    }
                     break;
                 case "rtt":
-                    RoundTripTime = JsonSerializer.DeserializeInteger(valueJson).Value;
+                    var roundTripTime = JsonSerializer.DeserializeInteger(valueJson);
+                    if (roundTripTime.HasValue)
+                    {
+                        RoundTripTime = roundTripTime.Value;
+                    }
                     break;
                 case "source":
                     Source = MediaSourceStats.FromJson(valueJson);
@@ -143,7 +219,9 @@
             // takes part, so a single extra packet makes snapshots differ. For Track, Codec and
             // Source, the same reference (including both null) counts as equal. Otherwise this
             // side must be non-null and the check is delegated, so null here against a value there
-            // is not equivalent.
+            // is not equivalent. The sender counters are compared through their nullable fields,
+            // so one that was not reported matches only another that was not reported, never a
+            // zero.
             return (instance.SynchronizationSource == SynchronizationSource) &&
                 ((instance.Track == Track) || ((Track != null) && Track.IsEquivalent(instance.Track))) &&
                 ((instance.Codec == Codec) || ((Codec != null) && Codec.IsEquivalent(instance.Codec))) &&
@@ -152,9 +230,9 @@
                 (instance.FirCount == FirCount) &&
                 (instance.LrrCount == LrrCount) &&
                 (instance.SliCount == SliCount) &&
-                (instance.PacketsSent == PacketsSent) &&
-                (instance.BytesSent == BytesSent) &&
-                (instance.RoundTripTime == RoundTripTime) &&
+                (instance._PacketsSent == _PacketsSent) &&
+                (instance._BytesSent == _BytesSent) &&
+                (instance._RoundTripTime == _RoundTripTime) &&
                 ((instance.Source == Source) || ((Source != null) && Source.IsEquivalent(instance.Source)));
         }
     }
